The tests for the mobile-payment link only ever store settings for the current year under the blank source, so they would still pass if the procedure picked up last year's settings or those of another source. That could send a payer to the wrong server. Pin down that such settings neither switch the local system on nor alter a link built from the current ones. The plain http case is also tried with port 80 only, so show that a different port stays in an http link. Existing cases keep their checks, and repeated runs must still start clean.

The constructor clears a handful of keys from xi000005 and then stores the folder and the host for the blank source and the current year. The Port80 case adds its own ACTSISMACA and PTOCOATL06 rows under that same blank source and Year. So for these keys the table holds one candidate row each, unless something else has put others there. A lookup that ignored the year or the source would find exactly the row that the correct lookup finds, and the tests could not tell the two apart.

That matters because these rows are kept per source and per year, so a real table probably holds several years side by side. If the procedure took the wrong one, the link would carry an old host or port, or the local system would count as active when it is not. I want two things fixed: settings from elsewhere must not activate the local system, and they must not leak into a link when the current settings are complete. These are separate lookups as far as the test can know, so one assertion does not cover both.

For this I need a full set of competing rows: active flag, folder, host and port, the last three with values that differ from the current ones. Preference always writes an empty ValTexPref, so it cannot store a folder or a host. An optional last parameter for the text solves that, and calls that omit it still write the empty string. On top of it goes a small helper, OtherSettings, that writes the four rows for a given source and year. Writing another raw INSERT in each test would work as well, but it would repeat the column list and make it easy to forget one of the four keys.

The two dimensions suit a theory: blank source with last year, and another source with this year. Each row differs from the right one in a single column, so a failure says which condition is being ignored. InlineData needs constants, so the other source is a const, and the year is passed as an offset because Year is computed at run time. I store the competing rows before the current flag and port, since a careless query that takes the first match is then more likely to be caught. The arguments inside Link stay as they are; the request numbers have nothing to do with this.

Take 2025 as the current year. With only 2024 rows added to the constructor's for the blank source, ACTSISMACA set to S and port 9999, the link must be the empty string, the same as when no active flag exists. A procedure that ignored the year would probably build a link on port 9999 instead, and the present cases would not notice. With the current rows also there, port 8154 and https on, the result must be the https link on port 8154 with the coatl06 folder, and nothing of otro, otra06 or 9999 may show in it.

The http gap is smaller. The Port80 case shows that http on port 80 gives a link with no port, but it cannot say whether the port is dropped because it is 80 or because https is off. A case with TRABAHTTPS set to N and port 8154 settles it: the expected link begins with http and keeps :8154. That the procedure treats N like a missing row is my reading of an S/N option, so it has to be checked on the first run. I leave out https with port 80, because nothing here tells me which form is intended.

Cleanup has to follow. The present DELETE covers the blank source and the current year only, so last year's rows, or those of the other source, would survive into the next test and probably collide with the next INSERT. I widen it to both sources and both years for the same five keys, and leave the TELSALIA condition alone. The constructor runs before every xUnit case, each theory row included, so each one begins from the same state. As now, rows from the last case remain in the table until the next run; I keep that habit rather than add a second cleanup.

@@ -7,21 +7,32 @@
 // context's source is blank and the preferences are read under source '' and this year.
 public class Part154Tests
 {
+   const string OtherSource = "OTRAFTE";
    static readonly int Year = DateTime.Now.Year;
 
    public Part154Tests( )
    {
-      Site.Exec( "DELETE FROM xi000005 WHERE (CveFteMT = '' AND CveEjeMT = " + Year + " AND CvePref IN ('ACTSISMACA', 'DIRCOATL06', 'NIPCOATL06', 'PTOCOATL06', 'TPAMBIENTE'))" +
+      Site.Exec( "DELETE FROM xi000005 WHERE (CveFteMT IN ('', '" + OtherSource + "') AND CveEjeMT IN (" + (Year - 1) + ", " + Year + ")" +
+            " AND CvePref IN ('ACTSISMACA', 'DIRCOATL06', 'NIPCOATL06', 'PTOCOATL06', 'TPAMBIENTE'))" +
             " OR (CveFteMT = 'TELSALIA' AND CveEjeMT = 0 AND CveModApl = 'TLANIA' AND CvePref = 'TRABAHTTPS');" +
             "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES" +
             " ('', " + Year + ", 'COATL', 'DIRCOATL06', 'coatl06', 0, '')," +
             " ('', " + Year + ", 'COATL', 'NIPCOATL06', 'pagos.local', 0, '');");
    }
 
-   static void Preference( string source, int year, string module, string key, decimal number, string option)
+   static void Preference( string source, int year, string module, string key, decimal number, string option, string text = "")
    {
       Site.Exec( "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('" +
-            source + "', " + year + ", '" + module + "', '" + key + "', '', " + number + ", '" + option + "')");
+            source + "', " + year + ", '" + module + "', '" + key + "', '" + text + "', " + number + ", '" + option + "')");
+   }
+
+   // A complete set of settings, local system active, for a source or year the link must not use.
+   static void OtherSettings( string source, int year)
+   {
+      Preference( source, year, "ALTEP", "ACTSISMACA", 0, "S");
+      Preference( source, year, "COATL", "DIRCOATL06", 0, "", "otra06");
+      Preference( source, year, "COATL", "NIPCOATL06", 0, "", "otro");
+      Preference( source, year, "COATL", "PTOCOATL06", 9999, "");
    }
 
    static string Link( )
@@ -49,8 +60,38 @@
    }
 
    [Fact]
+   public void AnotherPortIsKeptInAPlainHttpLink( )
+   {
+      Preference( "", Year, "ALTEP", "ACTSISMACA", 0, "S");
+      Preference( "TELSALIA", 0, "TLANIA", "TRABAHTTPS", 0, "N");
+      Preference( "", Year, "COATL", "PTOCOATL06", 8154, "");
+      Assert.Equal( "http://pagos.local:8154/coatl06/WPPagoElectronicoPaseCajaQR.aspx?3,12,456", Link());
+   }
+
+   [Theory]
+   [InlineData( "", -1)]
+   [InlineData( OtherSource, 0)]
+   public void SettingsOfAnotherYearOrSourceDoNotChangeTheLink( string source, int yearOffset)
+   {
+      OtherSettings( source, Year + yearOffset);
+      Preference( "", Year, "ALTEP", "ACTSISMACA", 0, "S");
+      Preference( "TELSALIA", 0, "TLANIA", "TRABAHTTPS", 0, "S");
+      Preference( "", Year, "COATL", "PTOCOATL06", 8154, "");
+      Assert.Equal( "https://pagos.local:8154/coatl06/WPPagoElectronicoPaseCajaQR.aspx?3,12,456", Link());
+   }
+
+   [Fact]
    public void WithoutTheLocalSystemTheLinkIsAskedOfTheServiceWhichGivesNone( )
    {
+      Assert.Equal( "", Link());
+   }
+
+   [Theory]
+   [InlineData( "", -1)]
+   [InlineData( OtherSource, 0)]
+   public void TheLocalSystemOfAnotherYearOrSourceDoesNotCount( string source, int yearOffset)
+   {
+      OtherSettings( source, Year + yearOffset);
       Assert.Equal( "", Link());
    }
 
